The culture constructor of TranslationConfiguration only looks in the one folder whose name matches the requested culture exactly. A user running fr-CA gets empty messages for every text when only an fr folder is installed, and also for any single text that the fr-CA file does not contain. Regional cultures should fall back to their parent cultures text by text, with the more specific translation always winning. Calling code should also be able to find out which cultures actually supplied texts, so that a fallback does not go unnoticed. Cultures without a parent must load as they do today.

The culture constructor calls ClearConfig, builds one DirectoryInfo from Localizations\ plus the culture name, and does its loading only if that directory exists. There is no second attempt. Whatever the single TranslationStrings.xml in that folder does not supply stays at the empty value that ClearConfig gave it, and the caller has no sign that anything is missing.

That is a poor result for regional cultures. A culture name such as fr-CA already states its own parent, because the part before the hyphen is the general language. A French text is nearly always more useful to a Canadian user than a blank message. Today the only remedy is to copy the whole fr file into every regional folder and keep the copies in step, which defeats the purpose of a small regional file.

Take a concrete case. Suppose Localizations\fr holds a file with InvalidNewClientGroupingType set to "Type de groupe non valide", and there is no fr-CA folder. With the present constructor, passing "fr-CA" makes myDir.Exists false, so the InvalidNewClientGroupingType property returns an empty string. With the new constructor the names tried are fr and then fr-CA. The fr file sets the text, the missing fr-CA folder contributes nothing, and the property returns "Type de groupe non valide".

The second case is a partial regional file. Let fr hold that same text and also CustomerPriceNamePriceSuffix as "prix", while fr-CA holds only CustomerPriceNamePriceSuffix as "prix CA". The present code gives "prix CA" and an empty InvalidNewClientGroupingType. The new code first applies both fr values and then overwrites the suffix, so the result is "prix CA" together with the French grouping message.

The simplest way to get this precedence is to load from the least specific culture to the most specific one and let later values overwrite earlier ones. The alternative is to start with the specific culture and fill gaps from the parent, but then I need to know which texts are already set. An empty string cannot tell me that, because it means both "never supplied" and "supplied as blank".

That distinction matters for a text like CustomerPriceNamePriceSuffix, where a regional translator may well want no suffix at all. With the overwriting order, a key that is present in the fr-CA file with a blank value still replaces the fr text. The rule is therefore that the presence of a key decides, not its content. This also keeps ProcessStandardConfigurationSetting as simple as its summary describes, since it goes on storing each value unchanged.

I derive the parents by cutting the name at its last hyphen, repeatedly. The name zh-Hant-TW gives zh, zh-Hant and zh-Hant-TW in that order. CultureInfo.Parent is the obvious library alternative, but creating a CultureInfo can throw for a name the platform does not know, whereas the constructor today accepts any string that makes a usable path. Some platform parents also do not follow the spelling of the name. Here the culture name is a folder name, so working on the string matches how the folders are found.

Names at the edges need care. A name without a hyphen, such as "de", yields only itself, so exactly the same folder is read as before. A hyphen at position zero does not produce an empty parent, because the loop runs only while the index is greater than zero. A null culture currently concatenates to the bare Localizations\ path without an exception. I turn null into an empty string before searching for hyphens, which gives the same path and avoids a new NullReferenceException.

The loading body moves into its own private method, LoadCulture, which handles one folder. The constructor then shrinks to clearing once and calling that method for each name. ClearConfig must run only once, before the first folder, because clearing between folders would wipe out the parent's texts. I state this in its summary, since it is the one ordering mistake that would silently undo the feature.

The two dictionaries passed by ref to DecryptAndUpdateIPWithXmlTextReader stay local to the loading of one folder. Sharing them across folders looks tempting, as the merge would then happen inside the dictionary. However, that would depend on how the helper treats a key that already exists, and it could well throw on a duplicate. Fresh dictionaries mean the helper is called for each folder just as it is called now, with one file and empty dictionaries.

A silent fallback has its own cost: someone who sees European wording in a Canadian installation cannot tell whether the regional file was read. For that reason I add a LoadedCultures property that lists the cultures whose file was read, least specific first. In the first example it contains only fr, and in the second it contains fr and fr-CA. It returns a read-only view, so callers cannot alter the record, and it is empty rather than null after the parameterless constructor.

A name goes into that list after the decrypting call has returned, so a folder that exists without a TranslationStrings.xml is not reported. A file that yields no known texts is still reported, because the list says what was read and not how many texts it gave. Exceptions from the helper propagate as they do now. The difference is that a damaged parent file can now make the constructor fail for a regional culture, which I accept, since hiding the damage would bring the blank texts back.

One effect deserves attention from callers. Code that checks a text for being empty in order to substitute its own wording will now receive the parent's text where a parent folder supplies it. That is the requested behaviour, but any such check probably deserves a look. Several existing comments also describe a missing key as always reading empty, or the loop as setting each text at most once, so I bring them into line with the new rule.

Tests should create a temporary working directory, because the path is relative to the current one. They should pin down the parent-only case, the partial regional file, a blank regional value beating a parent text, and a three-part name with its order in LoadedCultures. A hyphen-free name and a null culture should behave as they do now. Whether the helper accepts a plain test file still has to be checked; if it does not, the fixtures have to be prepared in the form it expects.

@@ -1,10 +1,12 @@
 /*
  * Holds the localized message texts for one culture, read from TranslationStrings.xml in
  * Localizations\<culture> relative to the current working directory. The culture constructor first
- * resets every text to empty. If the directory and file exist, it passes the file to the
- * Encryption helper's DecryptAndUpdateIPWithXmlTextReader call. Each name and value pair that
- * comes back goes to ProcessStandardConfigurationSetting, which stores known names in fields that
- * the read-only properties expose.
+ * resets every text to empty. It then loads the folders of the parent cultures and of the culture
+ * itself, least specific first, so that fr-CA takes from fr whatever its own file does not supply.
+ * For each folder, if the directory and file exist, the file is passed to the Encryption helper's
+ * DecryptAndUpdateIPWithXmlTextReader call. Each name and value pair that comes back goes to
+ * ProcessStandardConfigurationSetting, which stores known names in fields that the read-only
+ * properties expose. LoadedCultures tells which cultures had a file that was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,17 @@
         string m_QuoteHasBeenSentToTheCompletionQueueForShippingItShouldBeProcessedShortly;
         string m_InvalidNewClientGroupingType;
         string m_AClientGroupTypeWithTheSameNameAlreadyExistsPleaseRenameTheGroupTypeOrSelectAnExistingTypeFromTheList;
-
-        /// <summary>
-        /// Every property returns its field as stored, with no fallback text. A missing key reads
-        /// as an empty string after the culture constructor and as null after the parameterless
-        /// one.
+        /// <summary>
+        /// Unlike the text fields, this one is not filled from a key. LoadCulture adds a culture
+        /// name to it for each translation file that has been read.
+        /// </summary>
+        readonly List<string> m_LoadedCultures = new List<string>();
+
+        /// <summary>
+        /// Every text property returns its field as stored. After the culture constructor, a key
+        /// missing from the culture's own file reads as the text of the nearest parent culture
+        /// that supplies it, or as an empty string if none does. After the parameterless
+        /// constructor every text reads as null.
         /// </summary>
         public string CustomerPriceNamePriceSuffix
         {
@@ -160,9 +168,20 @@
         }
 
         /// <summary>
-        /// Sets all twenty fields and the auto-property to empty, so every text is non-null before
-        /// the file is read. Because the culture constructor calls this first, a missing directory,
-        /// file or key leaves empty strings rather than nulls.
+        /// Names of the cultures whose translation file was read, least specific first. For fr-CA
+        /// this is fr and fr-CA if both files exist, and only fr if the regional file is missing.
+        /// The list is read-only, and it is empty if no file was read.
+        /// </summary>
+        public IList<string> LoadedCultures
+        {
+            get { return m_LoadedCultures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets all twenty text fields and the auto-property to empty, so every text is non-null
+        /// before any file is read. The culture constructor calls this once, before the first
+        /// folder; calling it between folders would discard the texts of the parent cultures. A
+        /// key that no folder supplies is left as an empty string rather than null.
         /// </summary>
         private void ClearConfig()
         {
@@ -197,15 +216,58 @@
         {
         }
 
+        /// <summary>
+        /// Loads the texts for the culture. Texts that its own file does not supply are taken from
+        /// its parent cultures, where those have a folder.
+        /// </summary>
         public TranslationConfiguration(string culture)
         {
             ClearConfig();
+            // Later folders overwrite earlier ones, so the most specific translation wins.
+            foreach (string cultureName in GetCultureChain(culture))
+            {
+                LoadCulture(cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name preceded by its parents, least specific first; for example,
+        /// zh-Hant-TW gives zh, zh-Hant, zh-Hant-TW. The parents come from the name alone, because
+        /// it is used as a folder name and need not be a culture that the platform knows.
+        /// </summary>
+        private static List<string> GetCultureChain(string culture)
+        {
+            // A null name gives the same folder path as an empty one.
+            string name = culture ?? string.Empty;
+            List<string> cultures = new List<string>();
+            cultures.Add(name);
+
+            // A hyphen at position zero has no parent name in front of it, so it ends the search.
+            int hyphen = name.LastIndexOf('-');
+            while (hyphen > 0)
+            {
+                name = name.Substring(0, hyphen);
+                cultures.Insert(0, name);
+                hyphen = name.LastIndexOf('-');
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Applies the translation file of a single culture folder on top of the texts loaded so
+        /// far. A missing directory or file changes nothing.
+        /// </summary>
+        private void LoadCulture(string culture)
+        {
             // The relative path resolves against the process's current working directory, and the
             // culture name becomes the folder name; for example, en-US gives Localizations\en-US.
             DirectoryInfo myDir = new DirectoryInfo(@"Localizations\" + culture);
 
             if (myDir.Exists)
             {
+                // Both dictionaries are new for each folder, so the helper never meets keys that
+                // came from another culture's file.
                 Dictionary<string, string> m_oStandardConfigurationSetting = new Dictionary<string, string>();
                 Dictionary<string, string> m_oGlobalConfigurationSettings = new Dictionary<string, string>();
                 // The pattern is an exact file name with no wildcard, so at most one file is found
@@ -220,8 +282,10 @@
                     // ref is what the loop below reads after the call returns.
                     Decryptor.DecryptAndUpdateIPWithXmlTextReader(configFilesUnencrypted, configFilesEncrypted, ref m_oStandardConfigurationSetting,
                         ref m_oGlobalConfigurationSettings);
+                    m_LoadedCultures.Add(culture);
                     // Pairs are applied in the dictionary's enumeration order. Since keys are
-                    // unique, this loop sets each text at most once.
+                    // unique, this loop sets each text at most once per folder. A text already set
+                    // from a less specific folder is overwritten, even by a blank value.
                     foreach (KeyValuePair<string, string> Setting in m_oStandardConfigurationSetting)
                     {
                         ProcessStandardConfigurationSetting(Setting.Key, Setting.Value);
@@ -232,8 +296,9 @@
 
         /// <summary>
         /// Matches the key case-sensitively against each property name and stores the value
-        /// unchanged. An unknown key is ignored, and a text whose key never arrives keeps the empty
-        /// value from ClearConfig.
+        /// unchanged. An unknown key is ignored. A text whose key does not arrive from a folder
+        /// keeps what it had before: the text of a less specific culture, or the empty value from
+        /// ClearConfig.
         /// </summary>
         private void ProcessStandardConfigurationSetting(string Name, string sValue)
         {
